In the three-slider effects panel, the values an effect opens with are lost as soon as a slider moves. Apply doesn't bring them back either: it sends every slider to one stored value. The only way back is to remember the numbers or reopen the panel. Double-clicking the panel title should return all three sliders to the values the current effect opened with, and double-clicking a row's caption should return only that row. Either action should refresh the preview once, not once per slider. Hovering over these labels should hint at this. Apply must behave as it does today.

Each effect opens the panel with its own starting values. Ripple, for example, calls `SetSlider3Settings(0, 100, 10)`, so its three sliders run from 0 to 100 and start at 10. Those numbers go in as arguments, and nothing next to that call keeps them afterwards. Once the user drags a slider, the panel no longer knows where it started.

The nearest thing to a memory is `iSliderVal`, but its own comment says it holds something else: the minimum slider 1 had before the last `SetSlider3Settings` call. `btnApply_Click` puts all three sliders on that number, clamped to each range. For a Ripple panel that has just been built, it is probably 0, the control's initial minimum. After an apply the user therefore sits at the bottom of the scale instead of at 10, 10, 10.

I don't want to change where apply leaves the sliders. Someone who applies an effect may well rely on the panel going quiet afterwards, and moving that resting point would change an existing result. What is missing is a deliberate way back to the starting values, so I add that as its own action and leave `iSliderVal` with its present meaning.

For the gesture I use the labels that are already there. The title `lblMyLabel` stands for the whole panel and each caption stands for one row, so a double-click on the title resets everything and a double-click on a caption resets only its slider. A new button would need space in a compact fixed layout and a caption of its own. The labels have no handler attached in the lines I touch, so the gesture looks free.

The starting values could be recorded inside each slider-settings helper, but the effects don't all set their sliders the same way, and every path would have to remember to do it. Reading `sldNumber1.Value`, `sldNumber2.Value` and `sldNumber3.Value` once, after the whole type chain in `SetControls`, covers every effect in one place. It also records what the sliders really show, including any adjustment the control itself makes to fit its range, and a future effect is picked up without extra work.

Previews need care. Assigning a slider's `Value` raises its handler, and that handler renders a preview unless `bEffectsApply` is set. A plain reset of three sliders would render up to three times, with two of those renders showing combinations nobody asked for. I therefore raise the flag, place the sliders, lower the flag and call `UpdatePaintValues` once.

The comment on `bEffectsApply` says the slider 3 handler clears it. I can't depend on that here. If slider 3 already stands at its target, the assignment probably raises no event, the flag stays up, and the next drag silently skips its preview. Resetting only the first row would hit this every time, because slider 3 keeps its value. The reset lowers the flag itself in a `finally`, so it comes down whether or not slider 3 moves and even if an assignment throws.

Take a Ripple panel with the sliders at 40, 25 and 60. Today the user gets back to the opening state by dragging each slider to 10 by hand, rendering along the way. With the new handler, a double-click on the title hands 10, 10 and 10 to `PlaceSliders` and renders once. A double-click on the second caption hands over 40, 10 and 60, so the first and third rows are assigned the values they already have.

Apply assigns the same three sliders with the same clamp written out three times. The reset needs that sequence too, so I move it into `PlaceSliders`, with `ClampToSlider` holding the expression. Apply passes `iSliderVal` for all three positions. With a range of 0 to 100 and a stored value of 0, it still gets 0 each time, in the same order, and its handling of the flag stays where it is. An exception still ends up in apply's own `catch`.

Strictly, clamping a recorded starting value is redundant as long as ranges are only set during setup, because the value came from the slider itself. I keep it because the shared method is simpler with one rule, and it makes the reset safe if a range is ever narrowed later.

One handler serves all four labels and decides from `sender`: the title selects every row, a caption selects its own row, and rows not selected keep their current `Value`. It renders even when nothing moved. That costs one render on a redundant double-click, and in return a reset always leaves the preview in step with the sliders, which matters if an earlier change was skipped while the flag was up.

A hidden gesture is of little use, so each label gets a tooltip: one text for the title, another for the captions. The `ToolTip` is created on `components`, which I now instantiate, so it should be released with the panel as long as `Dispose` releases that container. That is the usual designer pattern, but worth confirming. The texts are plain literals; the neighbouring captions come from the string table, and new wording there would be a separate change.

Nothing changes for callers. The program builds a fresh `ThreeSlidersTools` for an effect and calls `SetControls` with the type, the image, the viewers and the bitmap views, and that signature stays as it is. The new members are private. Two comments would become inaccurate: the one on `bEffectsApply`, which names only apply as setting it, and the one on the slider 1 handler, which speaks only of an apply reset. I correct both.

A test should open the panel for Ripple, move the sliders to 40, 25 and 60, raise the title's double-click and expect 10, 10, 10 with `bEffectsApply` false. It should repeat this from the second caption and expect 40, 10, 60. The case most worth pinning down resets the first row while slider 3 doesn't move, then moves slider 1 and checks that a preview follows. Another should confirm that apply still leaves the sliders at the clamped `iSliderVal`, and that the title then restores the starting values.

@@ -74,7 +74,8 @@
         public Boolean bActiveEffect;
         /// <summary>
         /// Set by btnApply_Click before it resets the sliders, so their ValueChanged handlers skip
-        /// the preview; the slider 3 handler clears it.
+        /// the preview; the slider 3 handler clears it. ResetLabel_DoubleClick also sets it while
+        /// it moves the sliders, and clears it itself.
         /// </summary>
         public Boolean bEffectsApply;
         /// <summary>
@@ -82,6 +83,13 @@
         /// resets all three sliders to it, clamped to each range.
         /// </summary>
         public int iSliderVal;
+        /// <summary>
+        /// The values sliders 1, 2 and 3 show once SetControls has set up the effect; a
+        /// double-click on the title or on a caption returns to them.
+        /// </summary>
+        private int iStartVal1;
+        private int iStartVal2;
+        private int iStartVal3;
         private BackgroundImageManager backgroundManager;
         private clsGeneral oStdFunction;
 
@@ -94,6 +102,7 @@
         private System.Windows.Forms.Label lblFirst;
         private System.Windows.Forms.Label lblSecond;
         private System.Windows.Forms.Label lblThird;
+        private System.Windows.Forms.ToolTip tipReset;
         #endregion
 
         #region Constructor
@@ -379,6 +388,58 @@
         #endregion
         #endregion
 
+        #region Slider Reset
+        /// <summary>
+        /// Assigns sliders 1, 2 and 3 in that order, each value kept within its slider's current
+        /// range. The caller sets bEffectsApply first if the handlers should skip their previews.
+        /// </summary>
+        private void PlaceSliders(int first, int second, int third)
+        {
+            this.sldNumber1.Value = ClampToSlider(sldNumber1, first);
+            this.sldNumber2.Value = ClampToSlider(sldNumber2, second);
+            this.sldNumber3.Value = ClampToSlider(sldNumber3, third);
+        }
+
+        private static int ClampToSlider(DevComponents.DotNetBar.Controls.Slider slider, int value)
+        {
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+        }
+
+        /// <summary>
+        /// Returns sliders to the values the effect opened with: all three when the panel title is
+        /// double-clicked, or only the matching one when a row's caption is. The preview is
+        /// rendered once, after the sliders have been placed.
+        /// </summary>
+        private void ResetLabel_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+            bool resetAll = sender == lblMyLabel;
+            int first = (resetAll || sender == lblFirst) ? iStartVal1 : sldNumber1.Value;
+            int second = (resetAll || sender == lblSecond) ? iStartVal2 : sldNumber2.Value;
+            int third = (resetAll || sender == lblThird) ? iStartVal3 : sldNumber3.Value;
+
+            bEffectsApply = true;
+            try
+            {
+                PlaceSliders(first, second, third);
+            }
+            finally
+            {
+                // Slider 3 may already hold its value, in which case its handler does not run and
+                // cannot clear the flag.
+                bEffectsApply = false;
+            }
+            this.UpdatePaintValues();
+            }
+            catch (System.Exception ex)
+            {
+            AppState.Logger.LogError(ex.ToString());
+            CreateLog(AppState.Logger, ProID.SmartStudio8 + Names.gsErrorOccurred1002);
+        }
+        }
+        #endregion
+
         #region Set Labels And Sliders
         /// <summary>
         /// Writes the three row captions and the button caption, then passes the width of one
@@ -424,8 +485,8 @@
         #region Events Slider
         #region Slider1
         /// <summary>
-        /// Stores slider 1's value, shows it as the slider text and, unless an apply reset is under
-        /// way, re-renders the preview.
+        /// Stores slider 1's value, shows it as the slider text and, unless bEffectsApply marks a
+        /// reset as under way, re-renders the preview.
         /// </summary>
         private void sliderNumber1_ValueChanged(object sender, EventArgs e)
         {
@@ -618,10 +679,9 @@
             bEffectsApply = true;
 
             // The sliders are reset to the value saved in SetSlider3Settings, kept within each
-            // slider's current range.
-            this.sldNumber1.Value = Math.Max(sldNumber1.Minimum, Math.Min(sldNumber1.Maximum, iSliderVal));
-            this.sldNumber2.Value = Math.Max(sldNumber2.Minimum, Math.Min(sldNumber2.Maximum, iSliderVal));
-            this.sldNumber3.Value = Math.Max(sldNumber3.Minimum, Math.Min(sldNumber3.Maximum, iSliderVal));
+            // slider's current range. The effect's starting values are not restored here; a
+            // double-click on the panel title does that.
+            PlaceSliders(iSliderVal, iSliderVal, iSliderVal);
             // The background manager is created on the first apply and reused afterwards.
             if (backgroundManager == null)
             {
@@ -722,6 +782,12 @@
                 // Ripple allows 0 on all three sliders; DoEffect raises a zero frequency to 1.
                 this.SetSlider3Settings(0, 100, 10);
             }
+
+            // Read back from the sliders once the effect is set up, so every effect type is
+            // covered whichever way its branch sets them.
+            iStartVal1 = sldNumber1.Value;
+            iStartVal2 = sldNumber2.Value;
+            iStartVal3 = sldNumber3.Value;
             }
             catch (System.Exception ex)
             {
@@ -835,6 +901,19 @@
             this.lblThird.Size = new System.Drawing.Size(43, 13);
             this.lblThird.TabIndex = 7;
             this.lblThird.Text = StringResourceTable.ReadInternedString(3194);
+
+            // The title resets all three sliders on a double-click, each caption only its own row.
+            this.lblMyLabel.DoubleClick += new System.EventHandler(this.ResetLabel_DoubleClick);
+            this.lblFirst.DoubleClick += new System.EventHandler(this.ResetLabel_DoubleClick);
+            this.lblSecond.DoubleClick += new System.EventHandler(this.ResetLabel_DoubleClick);
+            this.lblThird.DoubleClick += new System.EventHandler(this.ResetLabel_DoubleClick);
+
+            this.components = new System.ComponentModel.Container();
+            this.tipReset = new System.Windows.Forms.ToolTip(this.components);
+            this.tipReset.SetToolTip(this.lblMyLabel, "Double-click to restore all starting values");
+            this.tipReset.SetToolTip(this.lblFirst, "Double-click to restore this starting value");
+            this.tipReset.SetToolTip(this.lblSecond, "Double-click to restore this starting value");
+            this.tipReset.SetToolTip(this.lblThird, "Double-click to restore this starting value");
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
